The roof brick close-up keeps track of its crank in a brittle way. It switches the crank hotspot off by its position in the trigger list, and a comment already warns that any change in trigger order would break it. It also trusts that the pickup happens only once. If the pickup event arrives after the crank is already taken, the player gets a second crank and the elevator's show-hands event fires again. The view should switch off the right hotspot no matter how triggers are ordered, and it should ignore clicks and pickups once the crank is gone.

Today the view adds one hotspot in Setup, a CursorTrigger over the crank named "Crank01". It then checks whether the saved state "Floor4.Roof.Crank01" equals "2", and if so calls HandleCrank01. That helper does two things. It sets m_triggers[0].m_enabled to false and changes to scene 1. The comment above it admits that this works only because Setup adds the crank hotspot first. The class has no link between "the crank hotspot" and "the trigger at index 0" beyond that convention.

The event side has a similar gap. A "Crank01" event always calls AskPickup, and a "PickupCrank01" event always runs the whole pickup sequence. That sequence is AddItem("Crank01"), setting the crank state to "2", setting "Elevator.ShowHands" to "1", raising "Elevator.onShowHands", changing scene, fading from scene 0 and calling onCursorOut. Neither case checks whether the crank is already gone. Disabling the hotspot probably stops most stray clicks, but nothing in this class stops a second pickup event from being acted on.

Consider the saved state "2" with a "PickupCrank01" event arriving again. Under the present lines the inventory receives a second "Crank01" and the elevator is told to show its hands a second time. The view fades from scene 0, which shows the crank, even though the crank is no longer there. Under the new lines the pickup case sees that the crank is taken and breaks out of the switch. Only base.HandleEvent runs, as it does for every event. With the state unset, the same event behaves exactly as before: one crank, the state set to "2", the elevator state and event, scene 1, the fade and the cursor reset.

For the hotspot, I keep a reference to the crank trigger in a private field, m_crank_trigger, and assign it in Setup before it is added to m_triggers. The helper, renamed ShowCrankTaken because it is private and only this class calls it, disables that field instead of indexing the list. This removes the ordering dependency and lets me delete the warning comment rather than keep a comment that would now be false. Setup may well run again whenever the player comes back to this view. If it does, the field always points at the trigger from the latest Setup, while index 0 would keep pointing at whatever was added first.

I also considered searching m_triggers for a trigger whose event name is "Crank01". I would have to rely on members of the trigger class that this class does not use today. A field is simpler and uses only what is already here: the CursorTrigger constructor, m_activate_own, m_enabled and m_triggers.Add.

The state key and the "2" value appear in both Setup and the pickup case, and a new check needs them too. I pull them into two private constants, CRANK_STATE and CRANK_TAKEN, with the same text as before. The saved data format therefore does not change, and old saves with "2" still show the empty spot. A small IsCrankTaken method compares the state with the constant, and Setup, the click case and the pickup case all use it, so the three places cannot drift apart.

On the click path, "Crank01" now calls AskPickup only while the crank is not taken. The comment there is extended to say that nothing is asked once the crank is gone. On the pickup path, the early break happens before AddItem. That matters because AddItem, the state writes and the elevator event are the side effects that must not repeat. FadeFromScene(0) and onCursorOut are skipped on a repeat as well, which is right: the scene is already 1, and fading from a crank that is no longer there would be wrong. The file's header comment gains one sentence saying that a second pickup is ignored, so it stays accurate.

Callers are unaffected. Floor4 still constructs the view with a game and an area. Roof_1_1 still builds a ViewTrigger to "Roof_1_2", and the m_name, the scenes, the fade animation and the back trigger stay the same. HandleUseEvent still only delegates to the base class. Trigger order in m_triggers does not change either, because the crank hotspot is still the only trigger added in Setup.

A test should cover four things. First, a fresh state followed by "PickupCrank01" adds exactly one "Crank01", sets the crank state to "2", sets "Elevator.ShowHands" to "1" and raises "Elevator.onShowHands" once. Second, a second "PickupCrank01" after that changes neither the inventory nor the elevator event count. Third, a "Crank01" click after the pickup does not open a pickup prompt. Fourth, running Setup with the state already "2" leaves the crank hotspot disabled and the view on scene 1, even if another trigger were added ahead of it.

@@ -3,6 +3,8 @@
  * and scene 1 shows the spot empty. A saved state of "2" for Floor4.Roof.Crank01 marks the crank
  * as taken, so both Setup and the pickup event switch to scene 1 and turn off the crank hotspot.
  * Picking the crank up also sets the elevator's show-hands state and raises its event.
+ * Once the crank is taken, further clicks and pickup events are ignored so it is never handed
+ * out twice.
  */
 using SGSCore;
 
@@ -10,6 +12,14 @@
 {
     class Roof_1_2 : View
     {
+        // Saved state key for the crank and the value that marks it as taken.
+        private const string CRANK_STATE = "Floor4.Roof.Crank01";
+        private const string CRANK_TAKEN = "2";
+
+        // The hotspot over the crank, kept so it can be switched off without relying on its
+        // position in m_triggers.
+        private CursorTrigger m_crank_trigger;
+
         public Roof_1_2(Game game, Area room)
             :
             base(game, room)
@@ -28,22 +38,25 @@
         {
             m_back_trigger = new ViewTrigger(m_game, this, m_room.GetView("Roof_1_1"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_OUT);
 
-            CursorTrigger trigger = new CursorTrigger(m_game, new Microsoft.Xna.Framework.Rectangle(590, 240, 90, 60),
+            m_crank_trigger = new CursorTrigger(m_game, new Microsoft.Xna.Framework.Rectangle(590, 240, 90, 60),
                         "Crank01", Trigger.TRIGGER_TYPE.USE_SMALL);
-            trigger.m_activate_own = true;
-            m_triggers.Add(trigger);
+            m_crank_trigger.m_activate_own = true;
+            m_triggers.Add(m_crank_trigger);
 
-            if (m_game.m_game_data.GetState("Floor4.Roof.Crank01") == "2")
+            if (IsCrankTaken())
             {
-                HandleCrank01();
+                ShowCrankTaken();
             }
         }
 
-        private void HandleCrank01()
+        private bool IsCrankTaken()
         {
-            // Index 0 is the crank hotspot because Setup adds it first, so adding triggers in a
-            // different order would break this.
-            m_triggers[0].m_enabled = false;
+            return m_game.m_game_data.GetState(CRANK_STATE) == CRANK_TAKEN;
+        }
+
+        private void ShowCrankTaken()
+        {
+            m_crank_trigger.m_enabled = false;
             ChangeScene(1);
         }
 
@@ -58,15 +71,24 @@
             {
                 case "Crank01":
                     // Clicking the crank only asks about pickup, and the item itself is added in
-                    // the PickupCrank01 case.
-                    m_game.m_inventory.AskPickup(s_event);
+                    // the PickupCrank01 case. Once the crank is gone there is nothing to ask about.
+                    if (!IsCrankTaken())
+                    {
+                        m_game.m_inventory.AskPickup(s_event);
+                    }
                     break;
                 case "PickupCrank01":
+                    // A repeated pickup must not hand out a second crank or raise the elevator
+                    // event again.
+                    if (IsCrankTaken())
+                    {
+                        break;
+                    }
                     m_game.m_inventory.AddItem("Crank01");
-                    m_game.m_game_data.SetState("Floor4.Roof.Crank01", "2");
+                    m_game.m_game_data.SetState(CRANK_STATE, CRANK_TAKEN);
                     m_game.m_game_data.SetState("Elevator.ShowHands", "1");
                     m_game.HandleEvent("Elevator.onShowHands");
-                    HandleCrank01();
+                    ShowCrankTaken();
                     FadeFromScene(0);
                     m_game.onCursorOut();
                     break;
